Decimal degrees can be turned into sexagesimal parts and DMS text, but the way back is incomplete. Nothing reads the text deg2dms writes. sex2dec takes only whole seconds although dec2sex returns fractional ones, and for parts such as 0, -30, 36 it answers -0.49 instead of -0.51.

Both forms should convert back to the angle they came from, within the precision written. Reading text should also tell latitude from longitude, accept a decimal point or comma and the usual degree, minute and second marks, and refuse malformed or out-of-range coordinates with a FormatException. Existing output stays unchanged.

The header says decimal degrees convert to and from sexagesimal parts and DMS text. The outward half is there: dec2sex splits an angle into degrees, minutes and seconds, and deg2dms writes a text closed by a hemisphere letter. The return half is thinner. sex2dec rebuilds an angle from parts, but with whole seconds and a weak sign rule, and I find no counterpart to deg2dms. A coordinate shown to a user as DMS therefore cannot be typed or pasted back without someone writing a parser elsewhere.

I start with the sign, because it is a wrong answer rather than a missing one. When the angle is negative and the degrees come out as zero, dec2sex moves the minus sign to the minutes, or to the seconds if the minutes are zero too. For -0.51 it yields degrees 0, minutes -30 and seconds of about 36. That convention is sensible, since an int has no negative zero to carry the sign.

sex2dec does not follow that convention. It adds Math.Abs(degrees), minutes / 60.0 and seconds / 3600.0, then negates only when degrees is below zero. Given 0, -30, 36 it computes 0 - 0.5 + 0.01 and returns -0.49, so the seconds pull the angle towards zero instead of away from it. The comment above it is also off: it says a value between -1 and 0 cannot come out negative, yet 0, -30, 0 already gives -0.5.

The fix is narrow on purpose. When degrees is zero and minutes is negative, the magnitude is built from the absolute minutes and seconds and then negated, so 0, -30, 36 becomes -0.51. A caller who already puts the minus on both fields, as in 0, -30, -36, still gets -0.51. Seconds that carry the sign alone need no special case, because a plain sum with zero degrees and zero minutes is already negative.

I considered taking the absolute value of every field and applying the sign of the first non-zero one. It reads more neatly, but it would alter results for mixed input with non-zero degrees: 3, -30, 0 gives 2.5 today and would become 3.5. Such input is odd, yet some caller may use it as plain arithmetic, and nothing in this need requires touching it. With non-zero degrees the sum and the final negation therefore stay as they are, and -3, 30, 0 still gives -3.5.

The second gap in sex2dec is the type of its seconds. dec2sex hands out a double, and a double does not convert implicitly to the int parameter, so a caller has to cast and lose up to a second of arc. I add an overload with double seconds and let the int version call it. A call with three ints keeps binding to the exact int match, so existing sources should compile as before, and keeping the int signature also protects anything already compiled against it.

For the text I add dms2deg, which returns the signed angle and reports through an out parameter whether the letter names a latitude. That mirrors the bIsLatitude argument of deg2dms. The alternative is to let the caller pass the expected axis in, but then a longitude pasted into a latitude box needs its own rule inside the converter. Reporting the axis lets the caller decide what to do with it.

The format to read is fixed by deg2dms: degrees, minutes padded to two digits, seconds with at most two decimals, then the letter. For 40.446 as a latitude that is 40 26 45.6N, and reading it gives 40 + 26/60 + 45.6/3600, which is 40.446 again. For -3.5 as a longitude the pattern 00.## pads the seconds, so the text is 3 30 00W and not the 3 30 0W its comment shows. I correct that example, since it now describes the input of another method. Reading it gives -3.5 with the latitude flag false.

Culture matters here. deg2dms formats the seconds with String.Format and no explicit culture, so where the decimal separator is a comma the text becomes 40 26 45,6N. Forcing the invariant culture on output would change displayed text, which nobody needs. Instead the reader accepts either separator, turns a comma into a point and parses with the invariant culture, so a text written on one machine reads the same on another. That needs System.Globalization. Two separators in one number, as in 40,26,45N, fail to parse and are refused.

People also type the marks for degrees, minutes and seconds. The simple route is to split on spaces and all the marks together, but it throws away what the marks say: 40 45.6" N would silently take 45.6 as minutes. So I scan field by field, and after each number accept only a mark that belongs to that position. A seconds mark after the second field then stops the scan with an error. Marks stay optional, so the plain form works.

Fewer than three fields are allowed, which makes 40.446N and 40 26.76N readable, but only the last field may carry decimals: a fraction of a degree followed by minutes is ambiguous. Minutes and seconds must be below 60. deg2dms already carries 60 into the next field, so its output passes that check. A minus sign is refused, because the letter already carries the sign and the two together could contradict each other.

The magnitude is limited to 90 for latitudes and 180 for longitudes, with the limits themselves included, so 90 00 00N and 180 00 00E are fine. deg2dms does not check its input, so a longitude of 200 is written as 200 00 00E and then refused on reading. I accept that asymmetry: refusing it is safer than guessing whether it is a typing error or an angle that should wrap. For bad text I throw FormatException, as the framework's own parsing does, and a null text gives ArgumentNullException.

The hemisphere letters are literals inside deg2dms today. With a reader beside it they would exist twice, so I make them constants that both directions use, and the written text keeps the same letters. The sum of degrees, minutes and seconds likewise moves into one small helper shared by sex2dec and dms2deg, so the two cannot drift apart. Lower-case letters are accepted when reading.

Tests should pin down the round trips first: dec2sex into sex2dec for -10.51, -0.51, -0.01 and 10.51 within floating-point tolerance, and deg2dms into dms2deg within half a hundredth of a second, about 0.0000014 degrees. They should cover 59.999 seconds rounding up through the carry, the comma form, each hemisphere letter and its latitude flag, and text with marks. On the refusing side I would check a missing letter, 60 minutes, a fourth field, a misplaced mark and 90 00 00.01N. Finally, 3, -30, 0 giving 2.5 deserves a check, because that is the result I am deliberately leaving alone.

@@ -3,9 +3,11 @@
  * map to and from unit-sphere points and polar angles. Datums map to EPSG UTM and geographic
  * codes. Points, vertex arrays, extents and elements are reprojected in place through native calls
  * into TcMgrInteropHelper.dll. Decimal degrees convert to and from sexagesimal parts and DMS text.
+ * DMS text that does not spell a valid latitude or longitude is refused with a FormatException.
  * Every member is static and no state is shared between calls.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Text;
 using System.Collections;
@@ -21,6 +23,20 @@
         private const int DATUM_WSG84_CODE = 326;
         private const int DATUM_ED50_CODE = 230;
         private const int DATUM_ETRS89_CODE = 258;
+
+        // Letters that close a DMS text; deg2dms writes them and dms2deg reads them.
+        private const string HEMISPHERE_NORTH = "N";
+        private const string HEMISPHERE_SOUTH = "S";
+        private const string HEMISPHERE_EAST = "E";
+        private const string HEMISPHERE_WEST = "W";
+
+        // Largest magnitudes, in degrees, that dms2deg accepts.
+        private const int MAX_LATITUDE = 90;
+        private const int MAX_LONGITUDE = 180;
+
+        // Marks that may follow the degrees, the minutes and the seconds of a DMS text, in that
+        // order: degree or ordinal sign, apostrophe or prime, quote or double prime.
+        private static readonly string[] DMS_MARKS = { "\u00B0\u00BA", "'\u2032", "\"\u2033" };
 
         /// <summary>
         /// Coordinates are passed by reference so the native library writes results back into the
@@ -239,18 +255,42 @@
 
 
         /// <summary>
-        /// The sign comes from degrees alone, so (-3, 30, 0) gives -3.5, and a value between -1 and
-        /// 0 cannot come out negative.
+        /// Whole-second form of the overload below, with the same sign rules.
         /// </summary>
         public static double sex2dec(int degrees, int minutes, int seconds)
         {
-            double decimaldegrees = System.Math.Abs(degrees) + minutes / 60.0 + seconds / 3600.0;
+            return sex2dec(degrees, minutes, (double)seconds);
+        }
+
+        /// <summary>
+        /// Reverse of dec2sex. Negative degrees negate the whole value, so (-3, 30, 0) gives -3.5.
+        /// With zero degrees, negative minutes do the same, so (0, -30, 36) gives -0.51, and
+        /// (0, 0, -36) gives -0.01.
+        /// </summary>
+        public static double sex2dec(int degrees, int minutes, double seconds)
+        {
+            // The sign found on the minutes also covers the seconds.
+            if (degrees == 0 && minutes < 0)
+                return -1 * JoinFields(0, System.Math.Abs((double)minutes), System.Math.Abs(seconds));
+
+            double decimaldegrees = JoinFields(System.Math.Abs(degrees), minutes, seconds);
             if (degrees >= 0)
                 return decimaldegrees;
             else
                 return -1 * decimaldegrees;
         }
 
+        /// <summary>
+        /// Adds up the three fields in degrees, without any sign handling.
+        /// </summary>
+        private static double JoinFields(double degrees, double minutes, double seconds)
+        {
+            return degrees + minutes / 60.0 + seconds / 3600.0;
+        }
+
+        /// <summary>
+        /// Splits an angle into parts that sex2dec joins again; the seconds keep their fraction.
+        /// </summary>
         public static void dec2sex(double angle, out int degrees, out int minutes, out double seconds)
         {
             double fDegrees, fMinutes;
@@ -266,7 +306,8 @@
             degrees = Convert.ToInt32(fDegrees);
             minutes = Fix(fMinutes);
             seconds = fSeconds;   
-            // Below one degree the sign moves to the first non-zero field after degrees.
+            // Below one degree the sign moves to the first non-zero field after degrees, where
+            // sex2dec looks for it; e.g. -0.51 gives 0, -30 and about 36.
             if (angle < 0 && degrees == 0)
             {
                 if (minutes != 0) minutes = -minutes;
@@ -287,7 +328,8 @@
 
         /// <summary>
         /// Takes the hemisphere letter from the sign, then splits the magnitude; e.g. latitude
-        /// 40.446 gives "40 26 45.6N" and -3.5 longitude gives "3 30 0W".
+        /// 40.446 gives "40 26 45.6N" and -3.5 longitude gives "3 30 00W". The decimal separator
+        /// is that of the current culture; dms2deg reads the text back.
         /// </summary>
         public static string deg2dms(double value, bool bIsLatitude)
         {
@@ -299,18 +341,18 @@
             {
                 if (value < 0)
                 {
-                    cc = "S"; value = -value;
+                    cc = HEMISPHERE_SOUTH; value = -value;
                 }
-                else cc = "N";
+                else cc = HEMISPHERE_NORTH;
             }
             else
             {
                 //not latitude: longitude
                 if (value < 0)
                 {
-                    cc = "W"; value = -value;
+                    cc = HEMISPHERE_WEST; value = -value;
                 }
-                else cc = "E";
+                else cc = HEMISPHERE_EAST;
             }
 
             // The value is non-negative here, so the cast truncates to whole degrees.
@@ -341,5 +383,95 @@
 
             return strDMS + cc;
         }
+
+        /// <summary>
+        /// Reverse of deg2dms: "40 26 45.6N" gives 40.446 and "3 30 00W" gives -3.5. The closing
+        /// letter is required and sets both the sign and bIsLatitude. Minutes and seconds may be
+        /// left out, and each field may be followed by its own mark. Anything else, or a value
+        /// beyond 90 degrees of latitude or 180 of longitude, throws a FormatException.
+        /// </summary>
+        public static double dms2deg(string strDMS, out bool bIsLatitude)
+        {
+            if (strDMS == null) throw new ArgumentNullException("strDMS");
+
+            string strText = strDMS.Trim();
+            int iSign = ReadHemisphere(strText, out bIsLatitude);
+            double[] fields = ReadFields(strText.Substring(0, strText.Length - 1));
+
+            if (fields[1] >= 60 || fields[2] >= 60)
+                throw new FormatException("Minutes and seconds must be below 60.");
+
+            double value = JoinFields(fields[0], fields[1], fields[2]);
+            int iLimit = bIsLatitude ? MAX_LATITUDE : MAX_LONGITUDE;
+            if (value > iLimit)
+                throw new FormatException(String.Format("The angle exceeds {0} degrees.", iLimit));
+
+            return iSign * value;
+        }
+
+        /// <summary>
+        /// Returns 1 for north and east, -1 for south and west; the letter may be in lower case.
+        /// </summary>
+        private static int ReadHemisphere(string strText, out bool bIsLatitude)
+        {
+            bool bNorth = strText.EndsWith(HEMISPHERE_NORTH, StringComparison.OrdinalIgnoreCase);
+            bool bSouth = strText.EndsWith(HEMISPHERE_SOUTH, StringComparison.OrdinalIgnoreCase);
+            bool bEast = strText.EndsWith(HEMISPHERE_EAST, StringComparison.OrdinalIgnoreCase);
+            bool bWest = strText.EndsWith(HEMISPHERE_WEST, StringComparison.OrdinalIgnoreCase);
+
+            bIsLatitude = bNorth || bSouth;
+            if (bNorth || bEast) return 1;
+            if (bSouth || bWest) return -1;
+            throw new FormatException("The DMS text must end in N, S, E or W.");
+        }
+
+        /// <summary>
+        /// Reads degrees, minutes and seconds; fields that are left out stay 0. Only the last field
+        /// present may have decimals, after either a point or a comma.
+        /// </summary>
+        private static double[] ReadFields(string strText)
+        {
+            double[] fields = new double[DMS_MARKS.Length];
+            int iField = 0;
+            int iPos = 0;
+            bool bDecimals = false;
+            while (iPos < strText.Length)
+            {
+                if (iField == fields.Length)
+                    throw new FormatException("The DMS text has more than three fields.");
+                if (bDecimals)
+                    throw new FormatException("Only the last field of a DMS text may have decimals.");
+
+                int iStart = iPos;
+                while (iPos < strText.Length && IsNumberChar(strText[iPos])) iPos++;
+
+                // A sign, a stray character or a misplaced mark leaves the number empty here.
+                string strNumber = strText.Substring(iStart, iPos - iStart).Replace(',', '.');
+                if (!Double.TryParse(strNumber, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out fields[iField]))
+                    throw new FormatException("The DMS text has a field that is not a number.");
+                bDecimals = strNumber.IndexOf('.') >= 0;
+
+                // Only the mark that belongs to this field is accepted after it.
+                iPos = SkipBlanks(strText, iPos);
+                if (iPos < strText.Length && DMS_MARKS[iField].IndexOf(strText[iPos]) >= 0)
+                    iPos = SkipBlanks(strText, iPos + 1);
+                iField++;
+            }
+
+            if (iField == 0)
+                throw new FormatException("The DMS text has no degrees.");
+            return fields;
+        }
+
+        private static bool IsNumberChar(char c)
+        {
+            return (c >= '0' && c <= '9') || c == '.' || c == ',';
+        }
+
+        private static int SkipBlanks(string strText, int iPos)
+        {
+            while (iPos < strText.Length && Char.IsWhiteSpace(strText[iPos])) iPos++;
+            return iPos;
+        }
     }
 }
